The system part of the dialog tells its owner that the input has changed, but it cannot say whether that input is complete or what is still missing. Each owner has to work that out from the rule, the create flag, the name and the selection. Changing the selected system does not trigger the validity event at all, so an owner can keep a stale verdict. The selector should report for every rule whether its input is complete, offer a short English text naming what is missing, and raise the validity event when the selection changes too.

The selector holds three inputs: the selected system, the flag for creating a new one, and the name of that new one. Two of the setters end with IsValidChanged.Fire(), so an owner learns that it should look again. The SelectedSystem setter stops after its property notification. The event's name promises news about validity, yet one of the three inputs that decide validity never raises it.

The second gap is that the class offers no verdict of its own. The comment in the CreateNewSystem setter says the flag decides whether a name or a selected system is needed, and that is exactly the knowledge an owner needs. Today it lives in a comment, and whoever listens has to rebuild it from the separate properties. The selector already knows the rule and the list, so it is the right place for the answer.

I could simply add the missing Fire call and leave the judgement to the owner. That cures the stale verdict but keeps the duplicated logic, and an owner can easily forget that a rule may ask for no system at all. A bare boolean would be better, but a user facing a disabled button also wants to know why. So I want one property that yields a hint text, or null when nothing is missing, and a boolean derived from it. With a single source the two can never disagree.

The hint follows the rule in a fixed order. Neither comes first and yields null, because there is nothing to fill in. Next comes the case where creation is allowed and the flag is set; there only the name matters. After that, if there is something to select, only the selection matters. What remains is a state where neither path is open yet, and the text depends on whether the rule allows creation.

That last branch deserves its own texts. CanSelectSystem is false for a null or empty list, so telling the user to select an existing system would be advice nobody can follow. If creation is allowed, the hint asks the user to choose it; if not, it says there is no existing system to select. In the second case the input stays incomplete, which is honest, since that rule wants a system and none can be had.

The flag can be set through its public setter whatever the rule is. I therefore count it only together with CanCreateSystem. Under OnlySelect a stray true does not turn the question into one about a name; the selection is still judged. Likewise, a selected system pushed in from outside while there is no list to pick from does not count as complete. That is a strict reading, but it matches what CanSelectSystem already expresses.

For the name I use string.IsNullOrWhiteSpace rather than a plain null check. A name of two blanks is no usable name, and the setter stores whatever it receives. I do not trim or otherwise alter the stored value, because whoever reads NewSystemName should get what was typed. Whether a name clashes with an existing system is a separate question that I leave alone.

Take SelectAndCreate with two existing systems, the first of them selected and the flag false. If the view then sets SelectedSystem to null, the present setter stores null and notifies the property, and the owner hears nothing through IsValidChanged. With the new lines the same assignment also fires the event, IsComplete reads false and the hint reads "Select an existing system." Choosing the second system fires again, and the hint returns to null.

Continue from there by setting CreateNewSystem to true while NewSystemName is still null. Today the event fires and the owner must know by itself that a name is now needed. Afterwards the event still fires once, and the hint reads "Enter a name for the new system." Setting the name to two blanks fires again and leaves the hint as it is; setting it to "Pump" gives null and IsComplete true. The selected system stays stored throughout, so clearing the flag makes the selection count again.

The three setters should share one small method that notifies both derived properties and then fires the event. Both values depend on all three inputs, so every setter has to announce both, and writing that out three times invites one being forgotten, leaving it as SelectedSystem is now, without a call that the other two setters make. Firing last means a listener runs after the bindings have been told. For the flag and the name, the order of their own notification followed by the event is kept.

The constructor needs a look as well, since the default selection goes through the SelectedSystem setter and will now fire the event there. IsValidChanged is already created before the switch, so that is safe, but the comment gives OnlyCreate as the only reason and has to name the selection too. No owner can have subscribed to that fresh event at this point, so the early firing reaches nobody. The opening comment, which says a selection change raises only the property notification, also becomes false and must be rewritten.

SafeEquals returns false whenever the current value is null, so assigning null over null already stores and notifies. With my change it also fires the event. That is a redundant signal, not a wrong one: a listener checks again and gets the same answer. I prefer to state it in the comment rather than change the comparison, which would alter when SelectedSystem notifies. An owner that reacts to the event probably just re-evaluates a button, though it is worth checking that none assigns SelectedSystem from inside its handler.

Tests should pin the verdict for each rule: Neither complete from the start, OnlyCreate incomplete until a name with a visible character arrives, OnlySelect complete with a non-empty list and incomplete with a null or empty one, and SelectAndCreate switching between name and selection as the flag changes. One test should subscribe to IsValidChanged after construction and confirm that a different selection fires it once, while assigning an equal system does not. Another should check that all three setters announce both derived properties.

@@ -2,9 +2,9 @@
  * Holds the system part of the dialog: either a chosen existing system, or a flag and a name for
  * creating a new one. The constructor picks the defaults from the SystemPickerRules value.
  * CanCreateSystem and CanSelectSystem are derived from the rule and the list of existing systems.
- * Changes to CreateNewSystem and NewSystemName raise IsValidChanged so a listener can check again
- * whether the input is complete, while a change to SelectedSystem raises only the property
- * notification.
+ * IsComplete tells whether the input satisfies the rule, and MissingInputHint names what is still
+ * missing. Changes to SelectedSystem, CreateNewSystem and NewSystemName notify both of them and
+ * raise IsValidChanged, so a listener can check again whether the input is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
             this.rule = rule;
             this.existingSystems = existingSystems;
 
-            // Must be created before the switch, because setting CreateNewSystem for OnlyCreate
-            // fires it.
+            // Must be created before the switch, because setting CreateNewSystem or SelectedSystem
+            // there fires it.
             IsValidChanged = new WeakEvent();
             
             switch (rule)
@@ -74,6 +74,46 @@
 
         public IList<Domain.System> ExistingSystems { get { return existingSystems; } }
 
+        public bool IsComplete
+        {
+            // Derived from the hint, so that the two can never contradict each other.
+            get { return MissingInputHint == null; }
+        }
+
+        public string MissingInputHint
+        {
+            // Null when nothing is missing.
+            get
+            {
+                // The rule asks for no system at all, so there is nothing to fill in.
+                if (rule == SystemPickerRules.Neither)
+                    return null;
+
+                // The flag counts only where the rule allows creating a system. The selection is
+                // ignored then, even if one is still stored.
+                if (CanCreateSystem && createNewSystem)
+                {
+                    // A name made of blanks only is treated like no name.
+                    return string.IsNullOrWhiteSpace(newSystemName)
+                        ? "Enter a name for the new system."
+                        : null;
+                }
+
+                if (CanSelectSystem)
+                {
+                    return selectedSystem == null
+                        ? "Select an existing system."
+                        : null;
+                }
+
+                // Selecting is not possible here, so asking for a selection would be advice that
+                // the user cannot follow.
+                return CanCreateSystem
+                    ? "Choose to create a new system."
+                    : "There is no existing system to select.";
+            }
+        }
+
         public Domain.System SelectedSystem
         {
             get { return selectedSystem; }
@@ -85,6 +125,7 @@
                     return;
                 selectedSystem = value;
                 Notify(() => SelectedSystem);
+                RefreshCompleteness();
             }
         }
 
@@ -97,9 +138,8 @@
                     return;
                 createNewSystem = value;
                 Notify(() => CreateNewSystem);
-                // Lets the owner check completeness again, since this flag decides whether a name
-                // or a selected system is needed.
-                IsValidChanged.Fire();
+                // This flag decides whether a name or a selected system is needed.
+                RefreshCompleteness();
             }
         }
 
@@ -112,7 +152,7 @@
                     return;
                 newSystemName = value;
                 Notify(() => NewSystemName);
-                IsValidChanged.Fire();
+                RefreshCompleteness();
             }
         }
 
@@ -121,10 +161,20 @@
             SelectedSystem = systems != null ? systems.FirstOrDefault() : null;
         }
 
+        private void RefreshCompleteness()
+        {
+            // Both values depend on all three inputs, so every input setter ends here.
+            Notify(() => IsComplete);
+            Notify(() => MissingInputHint);
+            // Fired last, so that the bindings have been told before the owner checks again.
+            IsValidChanged.Fire();
+        }
+
         private bool SafeEquals<TItem>(TItem local, TItem newValue) where TItem : DbParametricItem, new()
         {
             // Returns false whenever the current value is null, so a set that starts from null
-            // always stores and notifies, even when the new value is null too.
+            // always stores, notifies and fires IsValidChanged, even when the new value is null
+            // too.
             return local != null && local.Equals(newValue);
         }
     }
